Pairs that a user has put into a watchlist group should stay pinned while filters and bans change. Today, when filter results are withdrawn, a grouped pair disappears from the displayed list along with them, and it is reported as removed. Unbanning a grouped pair in disabled or combined mode can leave it hidden, and when it does return it lands at the end of the list. Grouped pairs should survive a filter withdrawal and not be reported as removed. A tradable one should reappear on unban in its group position. Pairs outside any group should behave as they do now.

The displayed list has three sources: grouped pairs, static pairs and filter results. The header comment says as much about the full rebuild. The incremental paths do not treat those sources equally. Withdrawing filter results and unbanning a single pair both know about static pairs and filter matches, but they mostly forget that membership in a group is a reason of its own for a pair to be visible. That is the gap I want to close.

_revokeFiltering shows it most plainly. In Active mode it intersects FilteredCurrencyPairs with the incoming list, then removes every hit from both FilteredCurrencyPairs and DisplayedCurrencyPairs. Nothing there asks whether a hit is also grouped, and the doc comment admits that a pair shown because of its group is hidden too. In Combined mode static pairs are spared, but a grouped pair that is not static is still hidden.

A concrete case in Active mode: FilteredCurrencyPairs and DisplayedCurrencyPairs both hold G and X, where G is grouped and X is not, and the filter withdraws both. The present lines leave DisplayedCurrencyPairs empty, hand back G and X as removed and return true. With the new lines FilteredCurrencyPairs still ends up empty, because neither pair matches any more, but DisplayedCurrencyPairs keeps G, the out list holds only X, and the method still returns true.

If only G is withdrawn, the result flips. Today the method returns true with G in the out list; afterwards it returns false with an empty list. I consider that correct, since the flag means that something visible has changed, and here nothing has. It is still a difference a caller can notice, so the doc comment should say that grouped pairs are left out of the out list.

The unban path has the complementary problem. In Disabled and Combined mode a pair is shown again only if it has just re-entered the static list or, in Combined mode, if FilteredCurrencyPairs still contains it. Take a grouped pair whose exchange and market key is not enabled, in Disabled mode: staticCurrencyPairsChanged is false, the combined clause is false, and so the pair stays hidden even though it belongs to a group. The Active branch already accepts a pair whose WatchlistGroup is not None, so the modes disagree for no reason I can find in the lines.

There is also the matter of position. Both unban branches simply call Add, so a returning grouped pair ends up behind everything else. Suppose the groups yield G1, G2, G3 and the displayed list is G1, G3, S, with G2 banned. Unbanning G2 today, where it qualifies at all, gives G1, G3, S, G2. With the new lines it gives G1, G2, G3, S, which is where someone who arranged the groups would look for it.

For the question of which pairs are grouped I want a single source, and GetGroupedCurrencyPairs is the natural one. Its comment states that it keeps group order and each group's pair order and includes only pairs that pass IsDisplayedCurrentlyPair. The alternative is to test WatchlistGroup on each pair, as the Active unban branch does. That is cheaper, but it gives no order, and it could pin a pair that IsDisplayedCurrentlyPair rejects, which a rebuild would then probably drop again.

So the revoke builds a set of pairs to keep from GetGroupedCurrencyPairs, and in Combined mode it adds the static pairs to that set. After that the two modes do the same work: intersect, forget the filter matches, hide whatever is not kept. I would rather merge the two branches than copy the grouped check into each, because the only real difference between them is whether static pairs count. Disabled mode still falls through, returning false with a null out list.

I keep removing the grouped pair from FilteredCurrencyPairs on a revoke, and that matters. Pinning concerns visibility, not the filter's verdict. If G stayed in FilteredCurrencyPairs, a later unban in Combined mode could show it as a filter match even after it had left its group, and a second revoke would find it again. Keeping the two lists honest separately avoids that.

For the unban I take the grouped list once, after the pair has left the banned list and after the static list has been brought up to date. If IsDisplayedCurrentlyPair looks at either of those, it then sees the current state; whether it does still has to be checked. Both mode branches share the same list, first to decide visibility in Disabled and Combined mode and then to find the position. I leave the Active condition as it stands, so nothing that it shows today stops being shown.

Placement goes into one small helper that both branches call. It looks the pair up in the grouped list; if the pair is not there, it appends, exactly as now. Otherwise it counts how many pairs at the head of DisplayedCurrencyPairs precede it in group order and inserts after them. Counting from the head, rather than using the raw group index, is deliberate: if G1 is banned as well, the displayed list starts with G3, the count is zero, and G2 lands in front of G3 instead of at index one behind it.

Some edge cases remain. A pair that is not trading is still only unbanned, as the doc comment says, because this logic runs after that point. A pair with a WatchlistGroup that GetGroupedCurrencyPairs leaves out is still shown in Active mode, but appended, since the helper finds no index for it. If an earlier append has left a grouped pair further down the list, the helper does not move it; it only places the pair being restored.

The cost is a walk over the groups per unban and per revoke, plus a hash set, which is modest for actions of this kind. The method signatures stay the same, so the code that constructs WatchlistManager or receives it through the service container is unaffected. One thing to check elsewhere is what happens when a pair leaves its group after a revoke has kept it: whatever handles leaving a group probably already hides pairs that no other source supports, but that deserves a look.

Tests should pin down the G and X revoke in both Active and Combined mode, including the out list and the cleared filter match, and the revoke of G alone returning false. A static but ungrouped pair should stay visible in Combined mode and vanish in Active mode, as today. For unban, I would cover a grouped pair from a market that is not enabled in Disabled mode, the G1, G2, G3 ordering, the same ordering with G1 banned, and an ungrouped pair that still goes to the end.

@@ -6,8 +6,10 @@
  * reports the changed pairs through an out list. The ban and unban handlers adjust single pairs,
  * while _rebuildDisplayedCurrencyPairs recomputes the displayed list from grouped, static and
  * filter-snapshot pairs according to WatchlistFilteringMode. _invokeFiltering and _revokeFiltering
- * apply filter changes incrementally. enabledMarketsHashSaves stores one key set per watchlist,
- * and the union of those sets is the filtering set.
+ * apply filter changes incrementally. Grouped pairs stay pinned throughout: revoking a filter does
+ * not hide them, and unbanning one puts it back into the leading block of grouped pairs.
+ * enabledMarketsHashSaves stores one key set per watchlist, and the union of those sets is the
+ * filtering set.
  */
 using JalbeDex.ApplicationCore.Primitives.Constants;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
@@ -175,7 +177,9 @@
     /// <summary>
     /// Does nothing unless the pair is currently banned. A pair that is not trading is only
     /// unbanned and added to no list. Otherwise it goes back into the static list when its exchange
-    /// and market key is enabled, and the mode decides whether it is shown again.
+    /// and market key is enabled, and the mode decides whether it is shown again. A grouped pair is
+    /// shown again in every mode and returns to its place among the grouped pairs, while any other
+    /// pair is appended to the displayed list.
     /// </summary>
     private void _syncCurrencyPairAfterUnban(WatchlistModel watchlist, CurrencyPair currencyPair, out bool staticCurrencyPairsChanged, out bool displayedCurrencyPairsChanged)
     {
@@ -199,14 +203,20 @@
             staticCurrencyPairsChanged = true;
         }
 
-        // In these modes a pair is shown when it was just put back into the static list or, in
-        // combined mode, when the last filter run matched it.
+        // Taken only now, so that the banned and static lists are already up to date.
+        var groupedCurrencyPairs = GetGroupedCurrencyPairs();
+
+        // In these modes a pair is shown when it was just put back into the static list, when it
+        // belongs to a group or, in combined mode, when the last filter run matched it.
         if (watchlist.WatchlistFilteringMode is WatchlistFilteringMode.Disabled or WatchlistFilteringMode.Combined)
         {
-            if ((staticCurrencyPairsChanged || watchlist.WatchlistFilteringMode is WatchlistFilteringMode.Combined && watchlist.FilteredCurrencyPairs.Contains(currencyPair))
+            var isMatchedByFilter = watchlist.WatchlistFilteringMode is WatchlistFilteringMode.Combined
+                && watchlist.FilteredCurrencyPairs.Contains(currencyPair);
+
+            if ((staticCurrencyPairsChanged || isMatchedByFilter || groupedCurrencyPairs.Contains(currencyPair))
                 && !watchlist.DisplayedCurrencyPairs.Contains(currencyPair))
             {
-                watchlist.DisplayedCurrencyPairs.Add(currencyPair);
+                _restoreDisplayedCurrencyPair(watchlist, currencyPair, groupedCurrencyPairs);
                 displayedCurrencyPairsChanged = true;
             }
         }
@@ -223,7 +233,7 @@
             if ((watchlist.FilteredCurrencyPairs.Contains(currencyPair) || currencyPair.WatchlistGroup != WatchlistGroupType.None)
                 && !watchlist.DisplayedCurrencyPairs.Contains(currencyPair))
             {
-                watchlist.DisplayedCurrencyPairs.Add(currencyPair);
+                _restoreDisplayedCurrencyPair(watchlist, currencyPair, groupedCurrencyPairs);
                 displayedCurrencyPairsChanged = true;
             }
         }
@@ -335,36 +345,36 @@
     }
 
     /// <summary>
-    /// Unlike _invokeFiltering, this method does not check IsFilteringEnabled. In Combined mode
-    /// pairs that are also static stay visible and are left out of the out list. In Active mode
-    /// every revoked pair is hidden, including one shown because of its group. Disabled mode
-    /// returns false with a null out list.
+    /// Unlike _invokeFiltering, this method does not check IsFilteringEnabled. Every revoked pair
+    /// leaves FilteredCurrencyPairs, but grouped pairs stay visible and are left out of the out
+    /// list, and in Combined mode the same holds for static pairs. Disabled mode returns false with
+    /// a null out list. Example: revoking {G,X} in Active mode, with G grouped, hides and reports
+    /// only X; revoking {G} alone returns false with an empty out list.
     /// </summary>
     private bool _revokeFiltering(WatchlistModel watchlist, IReadOnlyList<CurrencyPair> filteredCurrencyPairs, out IReadOnlyList<CurrencyPair>? removedCurrencyPairs)
     {
         var filteringResultChanged = false;
         removedCurrencyPairs = null;
 
-        if (watchlist.WatchlistFilteringMode is WatchlistFilteringMode.Combined)
+        if (watchlist.WatchlistFilteringMode is WatchlistFilteringMode.Combined
+                                             or WatchlistFilteringMode.Active)
         {
             var pairsToRemove = watchlist.FilteredCurrencyPairs.Intersect(filteredCurrencyPairs).ToList();
 
             watchlist.FilteredCurrencyPairs.RemoveAll(x => pairsToRemove.Contains(x));
-            var pairsToHide = pairsToRemove.Where(x => !watchlist.StaticCurrencyPairs.Contains(x)).ToList();
+
+            // Grouped pairs are shown whether or not a filter matches them.
+            var pairsToKeep = GetGroupedCurrencyPairs().ToHashSet();
+
+            // Static pairs are shown in their own right only in combined mode.
+            if (watchlist.WatchlistFilteringMode is WatchlistFilteringMode.Combined)
+                pairsToKeep.UnionWith(watchlist.StaticCurrencyPairs);
+
+            var pairsToHide = pairsToRemove.Where(x => !pairsToKeep.Contains(x)).ToList();
+
             watchlist.DisplayedCurrencyPairs.RemoveAll(x => pairsToHide.Contains(x));
 
             removedCurrencyPairs = pairsToHide;
-
-            filteringResultChanged = removedCurrencyPairs.Count > 0;
-        }
-        else if (watchlist.WatchlistFilteringMode is WatchlistFilteringMode.Active)
-        {
-            var pairsToRemove = watchlist.FilteredCurrencyPairs.Intersect(filteredCurrencyPairs).ToList();
-
-            watchlist.FilteredCurrencyPairs.RemoveAll(x => pairsToRemove.Contains(x));
-            watchlist.DisplayedCurrencyPairs.RemoveAll(x => pairsToRemove.Contains(x));
-
-            removedCurrencyPairs = pairsToRemove;
 
             filteringResultChanged = removedCurrencyPairs.Count > 0;
         }
@@ -415,6 +425,30 @@
     }
 
     /// <summary>
+    /// Shows a pair that is not displayed yet. A grouped pair goes into the leading block of grouped
+    /// pairs, behind those that precede it in group order. Any other pair is appended.
+    /// Example: with grouped pairs G1, G2, G3 and G1, G3, S displayed, restoring G2 gives
+    /// G1, G2, G3, S.
+    /// </summary>
+    private static void _restoreDisplayedCurrencyPair(WatchlistModel watchlist, CurrencyPair currencyPair, List<CurrencyPair> groupedCurrencyPairs)
+    {
+        var groupedIndex = groupedCurrencyPairs.IndexOf(currencyPair);
+
+        if (groupedIndex < 0)
+        {
+            watchlist.DisplayedCurrencyPairs.Add(currencyPair);
+            return;
+        }
+
+        // Some preceding grouped pairs may be hidden, so the group index itself cannot be used as
+        // the position in the displayed list.
+        var precedingCurrencyPairs = groupedCurrencyPairs.Take(groupedIndex).ToHashSet();
+        var insertIndex = watchlist.DisplayedCurrencyPairs.TakeWhile(x => precedingCurrencyPairs.Contains(x)).Count();
+
+        watchlist.DisplayedCurrencyPairs.Insert(insertIndex, currencyPair);
+    }
+
+    /// <summary>
     /// Keeps group order and each group's pair order. Only pairs that pass IsDisplayedCurrentlyPair
     /// are included.
     /// </summary>
